Moving tokens out of the legacy store is not safe while the keychain is in use. A read that overlaps the move can come back empty although the token exists, and a write or delete that overlaps it can be undone by the old value. A copy that does not read back correctly also stays in the current store, hides the good legacy copy, and makes the next migration drop it. Moving an entry should look like a single step to reads, writes and deletes on the same keychain, even if they briefly wait for each other, and a failed copy should leave the legacy token in use.

The class presents two stores as one. A read asks `Current` and then `Legacy`, a write sets `Current` and then removes the legacy copy, a delete tries both, and the migration loop carries entries across. Each of these is a sequence of separate store calls, and nothing ties a sequence together. That is fine with one caller at a time, but the async members hand their work to `Keychain.OffMainThreadAsync`, whose comment says the work moves to the thread pool. Two sequences can therefore run at once, and the migration probably runs alongside ordinary token traffic at startup.

The read is the easiest one to break. Say the legacy store holds "old-token" for the account "refresh" and the current store holds nothing. `ReadString` asks `Current` and gets null. Before it asks `Legacy`, the migration sets "old-token" in `Current`, checks it and removes the legacy copy. The read then gets null from `Legacy` too and returns null, although at no moment was the token missing from both stores. For a session layer a null probably means signed out, so this is a costly wrong answer.

The write loses in a different way. With the same starting state, the migration has read "old-token" and has seen that `Current` is empty. Now `Write("new-token", "refresh")` runs to the end: `Current` holds "new-token" and the legacy entry is gone. The migration resumes on its stale check, sets "old-token" over the newer value, reads back exactly what it set, and reports a successful move. The read-back check cannot notice, because it only compares against the value being moved. A delete landing in the same gap is undone in the same manner.

The third problem needs no second thread. If the read-back differs from the moved value, the loop says the old copy is kept and continues, but whatever was set stays in `Current`. Suppose "old-token" reads back as "old-tok". From then on `ReadString` returns "old-tok", since any non-null current value wins. On the next migration `Current.String(account)` is not null, so the copying is skipped and `Legacy.Remove(account)` throws away the only good copy. The same exposure exists when the set succeeds and the read-back itself throws a `KeychainFailure`.

These belong together, because they are all ways in which half a move becomes visible. What I want is that an entry is either still in the legacy store or properly in the current one, as far as any other operation on this keychain can tell. That takes two things: one lock that every two-store sequence holds, and a copy step that cleans up after itself when it cannot confirm the value.

For the lock I take a single private object per instance, `_gate`. A lock per account would let unrelated accounts proceed in parallel, but it needs a table of locks, and a keychain probably holds only a handful of tokens. The sequences are also short. A plain monitor suits the code, since everything inside it is synchronous store work and nothing awaits while holding it. I considered leaving reads unlocked and asking `Current` a second time when `Legacy` yields nothing. That would cure the empty read, but a reader could still pick up an unconfirmed copy before it is taken out again, so reads go through the gate as well.

In the migration the lock goes inside the loop, around one account, and not around the whole run. A caller that arrives during a migration then waits for the entry being moved at most, plus whoever else is queued, instead of for every account. The check that `Current` is empty, the copy, the confirmation and the removal of the legacy entry all sit within one hold of the gate, which is what makes the check still true when the copy happens. The `continue` statements leave the lock normally.

With that in place the write example has only two outcomes. If the move goes first, `Current` holds "old-token" for a moment and the write then replaces it with "new-token". If the write goes first, the legacy entry has been removed and the migration finds null and moves on. If that removal failed and was only logged, the migration finds "old-token" but also a non-null current value, so it just removes the leftover. Every path ends with "new-token". The read example returns "old-token" whichever side of the move it falls on.

The copy moves into a small helper, `TryCopyToCurrent`, which sets the value, compares the read-back, and removes the current entry in a `finally` block unless the comparison held. Using `finally` covers both a mismatch and a thrown failure. It is safe to remove there because the helper is only called after `Current` was found empty, and the gate guarantees that nobody has put a newer value in since. In the "old-tok" case the bad copy is taken out, `ReadString` falls back and returns "old-token", and the next migration starts again from the same good state.

One corner remains. If taking the copy out throws as well, that failure leaves the helper and replaces any earlier one. It lands in the same `KeychainFailure` catch around the loop body, and the legacy entry is still untouched because its removal comes later. The unconfirmed copy may then still be in `Current`, and I see no honest way to fix that when the store refuses both operations. I prefer this to swallowing the failure, since the catch gets the reason the entry is stuck.

`Write` and `Delete` keep what they do inside the gate. A write still lets a failure from `Current.Set` through and still only logs a legacy removal that fails. A delete still tries both stores, and it still rethrows the first failure; I throw after leaving the lock because nothing there needs it. The constructor and all signatures stay as they are, so `AuthSession` falling back to `SessionKeychain.Session`, and the test code that builds a keychain from a single vault, get the same results with an uncontended lock.

There are limits worth stating in the comments. The gate belongs to an instance, so two keychains over the same stores, or another process, are not coordinated. It also does not order async calls: a set and a remove started without awaiting the first may reach the gate in either order, as they can today. And a synchronous caller may now wait briefly for another operation, which is the price of seeing a consistent state.

A test should use two in-memory fakes of `ICredentialStore`. One pauses the legacy read during a migration, starts a write of "new-token" on another thread, releases the pause, and asserts that "new-token" is what remains. A similar one pauses between the copy and the legacy removal and asserts that an overlapping read yields "old-token", not null. A third lets `Current` return a mangled value once, then checks that the read still gives "old-token", that the legacy entry is present, and that a second migration completes the move. A variant where the read-back throws should end in the same state.

@@ -7,12 +7,18 @@
 /// read as holding nothing. Writes go to the current store and then remove the legacy copy; a legacy removal that
 /// fails is logged and left. Deletes try both stores and rethrow the first failure.
 /// </para>
+/// <para>
+/// On one instance these and the move of an entry run one at a time, so none of them sees or undoes half a move.
+/// </para>
 /// </summary>
 public sealed class SessionKeychain(ICredentialStore current, ICredentialStore? legacy = null) : ISessionTokenStore
 {
     public ICredentialStore Current { get; } = current;
 
     public ICredentialStore? Legacy { get; } = legacy;
+
+    // Held for every sequence of calls that spans both stores; the migration takes it once per account.
+    private readonly object _gate = new();
 
     /// <summary>
     /// The app's own session store: Credential Manager where the OS has one and memory where it does not.
@@ -21,32 +27,35 @@
 
     public string? ReadString(string account)
     {
-        var current = Current.String(account);
-        if (current is not null) return current;
-        try
+        lock (_gate)
         {
-            return Legacy?.String(account);
-        }
-        catch (KeychainFailure)
-        {
-            return null;
+            var current = Current.String(account);
+            if (current is not null) return current;
+            try { return Legacy?.String(account); }
+            catch (KeychainFailure) { return null; }
         }
     }
 
     public void Write(string value, string account)
     {
-        Current.Set(value, account);
-        if (Legacy is null) return;
-        // The current store holds the value now, so a legacy copy that will not go is only logged.
-        try { Legacy.Remove(account); }
-        catch (KeychainFailure failure) { App.Log.Auth($"keychain: could not delete the old copy of {account}: {failure.Message}"); }
+        lock (_gate)
+        {
+            Current.Set(value, account);
+            if (Legacy is null) return;
+            // The current store holds the value now, so a legacy copy that will not go is only logged.
+            try { Legacy.Remove(account); }
+            catch (KeychainFailure failure) { App.Log.Auth($"keychain: could not delete the old copy of {account}: {failure.Message}"); }
+        }
     }
 
     public void Delete(string account)
     {
         KeychainFailure? current = null;
-        try { Current.Remove(account); } catch (KeychainFailure failure) { current = failure; }
-        try { Legacy?.Remove(account); } catch (KeychainFailure failure) { current ??= failure; }
+        lock (_gate)
+        {
+            try { Current.Remove(account); } catch (KeychainFailure failure) { current = failure; }
+            try { Legacy?.Remove(account); } catch (KeychainFailure failure) { current ??= failure; }
+        }
         if (current is not null) throw current;
     }
 
@@ -61,19 +70,18 @@
         {
             try
             {
-                var value = Legacy.String(account);
-                if (value is null) continue;
-                if (Current.String(account) is null)
+                lock (_gate)
                 {
-                    Current.Set(value, account);
-                    if (Current.String(account) != value)
+                    var value = Legacy.String(account);
+                    if (value is null) continue;
+                    if (Current.String(account) is null && !TryCopyToCurrent(value, account))
                     {
                         App.Log.Auth($"keychain: {account} did not read back after the move, old copy kept");
                         continue;
                     }
+                    Legacy.Remove(account);
+                    App.Log.Auth($"keychain: moved {account} to the current store");
                 }
-                Legacy.Remove(account);
-                App.Log.Auth($"keychain: moved {account} to the current store");
             }
             catch (KeychainFailure failure)
             {
@@ -83,6 +91,7 @@
     }
 
     // Each call onto the platform store moves to the thread pool, so it never blocks the caller's thread.
+    // Calls may overlap there: the gate runs them one at a time, but not necessarily in the order they were made.
 
     public Task<string?> GetStringAsync(string account) => Keychain.OffMainThreadAsync(() => ReadString(account));
     public Task SetAsync(string value, string account) => Keychain.OffMainThreadAsync(() => Write(value, account));
@@ -103,6 +112,23 @@
         }
     }
 
+    // Call with the gate held and no current entry. A copy that cannot be confirmed is taken out again, because
+    // it would hide the legacy one from reads and make the next migration drop it.
+    private bool TryCopyToCurrent(string value, string account)
+    {
+        var confirmed = false;
+        try
+        {
+            Current.Set(value, account);
+            confirmed = Current.String(account) == value;
+        }
+        finally
+        {
+            if (!confirmed) Current.Remove(account);
+        }
+        return confirmed;
+    }
+
     // The store differs per platform, so the choice of store is made here once, where the platform is known.
     private static readonly Lazy<SessionKeychain> LazySession = new(() =>
     {
